The Monitor's help text promises specific values for many option settings: true or false for the display and behaviour toggles, a number from 0 to 3 for the preferred image viewer, and a number from 0 to 2 for the four task double-click behaviours. The parser only registers names, so a typo like "-poweruser yes" or "-preferredviewer 4" parses cleanly and is handed on to the running Monitor. Startup should reject such values up front, naming every bad setting and its value in the trace, and exit with the usual error code before anything else starts.

Right now Main registers every flag and setting on a CommandLineParser created with CommandLineParserErrorMode.Exit, calls ParseArguments, initializes the Python runtime and returns RunMonitor(cl). The comments already admit the gap. The line about -taskdoubleclick says registration takes no range, so the 0 to 2 bound in the help text is not checked by the parser. The true or false settings are plain settings too, so any text is accepted. The only input checking that happens before RunMonitor is the parser's own, which covers unknown names and malformed syntax, not values.

The consequence is that a value outside what the help text describes travels all the way into RunMonitor. What RunMonitor does with it is outside this method. It probably either ignores the value or falls back to a default, and neither tells the user their command line was wrong. For a launcher whose whole job is turning arguments into a started Monitor, the values the help text constrains are the natural thing to check here, right after parsing.

The set of settings to check comes directly from the help strings in this method. Eleven say "True or false": -draganddropdep, -housecleanupdates, -pendingjobupdates, -reporepairupdates, -slavepinging, -taskstateprogress, -joberrorcolors, -groupjobbatches, -taskerrorcolors, -poweruser and -streampulselogs, and the deprecated -superuser is described as a synonym for -poweruser and therefore takes the same values. -preferredviewer is documented as a number from 0 to 3. The four double-click settings are each a number from 0 to 2.

I am deliberately leaving some settings out. The -imageviewerchunkedN settings describe what they set but not the form of the value, and -searchhistorylength gives no bound at all. Inventing constraints for them could reject command lines that work today. The path-like and free-text settings, such as -repository, -rcs and the viewer executables and arguments, have no value contract in their help text either.

I will keep the two lists of names in static readonly arrays on the class. A small helper walks them and returns a list of messages, one per bad setting, instead of stopping at the first. With about twenty constrained settings, a user who gets several wrong should see all of them in one run rather than fixing one per restart. A setting counts as not given when GetSetting returns null or empty. The existing call cl.GetSetting("-py-ver") runs unconditionally, so GetSetting clearly returns something for an absent setting. Checking string.IsNullOrEmpty before parsing covers both likely representations.

For booleans I use bool.TryParse on the trimmed value. That accepts "true" and "false" in any letter case, which matches the "True or false" wording. It rejects "yes", "1" and "on". RunMonitor's own handling of these values still has to be checked. If it silently accepted other spellings, those command lines will now be refused. The help text has never offered them, though, so I accept that.

For the numeric settings I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, then compare against the inclusive bounds: parsed < minimum or parsed > maximum is a failure. Using the invariant culture keeps the result independent of the machine's locale. The launcher can run on farm machines with any regional settings, so that matters. It needs the System.Globalization import, and List<string> needs System.Collections.Generic.

I considered throwing a DeadlineConfigException so the existing handler would report the failure. I do not know that type's constructors from here, and its handler frames the message as a configuration error. A bad command line is not a repository configuration problem. Instead, Main writes its own trace line and returns Exit(FranticX.Applications.Application2.ErrorCode) directly, the same way both catch blocks end. The exit code stays the same as for any other startup failure, and the trace text tells the cases apart.

The check sits immediately after cl.ParseArguments(args) and before DeadlinePythonRuntime.Initialize. That way a rejected command line does not pay for starting the Python runtime, and RunMonitor never sees an unchecked value. It stays inside the existing try, so if GetSetting threw for some reason, the general handler would still report it.

Some comments have to change because they become false or misleading. The file header says failures are reported with a message chosen by exception type. That no longer covers everything, so the header now mentions the value check and its own message. The note before the parser construction says bad arguments never reach RunMonitor because the parser exits. It now credits both the parser and the value check. The comments on -preferredviewer, the true or false block, and the "Registration takes no range" line each gain a sentence saying where the bound is now enforced.

Here are two examples. With "-preferredviewer 4 -poweruser yes", the present code parses both, initializes Python and calls RunMonitor with them. The new code writes "Invalid Command Line Settings:" followed by "-poweruser must be true or false, but was given 'yes'." and "-preferredviewer must be a number from 0 to 3, but was given '4'.", each on its own line, then "Deadline Monitor will now exit.", and calls Exit with the error code. The boolean messages come first because the helper checks the boolean list before the numeric ones. With "-taskdoubleclick 2 -groupjobbatches False", both values pass under the new code as well. Startup continues exactly as before.

Edge cases behave as follows. " 1 " for -failtaskdoubleclick is trimmed and accepted. "-0" parses as 0 and passes. "2.0" fails int.TryParse and is reported. A whitespace-only value is not empty, so it trims to nothing, fails both parsers and gets reported. I think that is right for a setting that was explicitly written on the command line. Omitting every constrained setting produces an empty list, and Main proceeds unchanged.

A test should pin down several things: each boolean setting rejects "yes" and accepts "TRUE" and "false"; the lower and upper bounds of both numeric ranges are inclusive, with 0 and 3 accepted and -1 and 4 rejected for -preferredviewer; 3 is rejected for the double-click settings; several bad values produce several messages in one run; and an absent setting produces none.

@@ -1,12 +1,15 @@
 /*
  * Starts the Deadline Monitor process. Main registers the Monitor's flags and settings on a parser
- * that exits on bad input, parses the arguments, and initializes the Python runtime with the
- * version resolved from -py-ver. It then hands the parsed parser to the inherited RunMonitor and
- * returns that method's result. Failures anywhere in these steps are written to the trace with a
- * message chosen by exception type, and the process ends through Exit with the application error
- * code.
+ * that exits on bad input, parses the arguments, checks the option settings whose help text limits
+ * their values, and initializes the Python runtime with the version resolved from -py-ver. It then
+ * hands the parsed parser to the inherited RunMonitor and returns that method's result. Option
+ * values outside their documented range are written to the trace with one line per setting.
+ * Failures anywhere else in these steps are written to the trace with a message chosen by
+ * exception type. In both cases the process ends through Exit with the application error code.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using FranticX.Applications.Consoles;
 using FranticX.Diagnostics;
@@ -23,6 +26,36 @@
 internal class MonitorLauncher : DeadlineMonitorApp
 {
     /// <summary>
+    /// Settings whose help text asks for true or false.
+    /// </summary>
+    private static readonly string[] BooleanSettings = new string[]
+    {
+        "-draganddropdep",
+        "-housecleanupdates",
+        "-pendingjobupdates",
+        "-reporepairupdates",
+        "-slavepinging",
+        "-taskstateprogress",
+        "-joberrorcolors",
+        "-groupjobbatches",
+        "-taskerrorcolors",
+        "-superuser",
+        "-poweruser",
+        "-streampulselogs"
+    };
+
+    /// <summary>
+    /// Settings whose help text asks for a number from 0 to 2.
+    /// </summary>
+    private static readonly string[] DoubleClickSettings = new string[]
+    {
+        "-taskdoubleclick",
+        "-rendertaskdoubleclick",
+        "-completetaskdoubleclick",
+        "-failtaskdoubleclick"
+    };
+
+    /// <summary>
     /// The scripted desktop UI needs the main thread to be single-threaded apartment.
     /// </summary>
     [STAThread]
@@ -32,8 +65,9 @@
         // is reported by the handlers below rather than left unhandled.
         try
         {
-            // Parse errors exit the process inside ParseArguments, so bad arguments never reach
-            // RunMonitor.
+            // Parse errors exit the process inside ParseArguments, and option values that parse
+            // but fall outside their help text are rejected right after parsing, so neither kind
+            // of bad argument reaches RunMonitor.
             CommandLineParser cl = new CommandLineParser(CommandLineParserErrorMode.Exit);
 
             //Add process commands
@@ -77,11 +111,12 @@
             cl.AddSetting("-imageviewerchunked3", "Sets Image Viewer 3 Supports Chunked Tasks in the Monitor Options");
 
             // The index matches the numeric suffix of the viewer settings above, so 2 refers to
-            // the -imageviewer2 group.
+            // the -imageviewer2 group. The 0 to 3 bound is checked after parsing.
             cl.AddSetting("-preferredviewer", "A number from 0 to 3 that sets the Preferred Image Viewer in the Monitor Options (0=DefaultViewer, and 1, 2, and 3 represent the three Custom Viewers)");
 
             // These options are settings rather than flags, so each takes a true or false value
-            // and can switch an option off as well as on, which a flag could not do.
+            // and can switch an option off as well as on, which a flag could not do. Any other
+            // value stops startup once the arguments are parsed.
             cl.AddSetting("-draganddropdep", "True or false to enable or disable Drag & Drop Dependencies in the Monitor Options");
             cl.AddSetting("-housecleanupdates", "True or false to enable or disable Show House Cleaning Updates In Status Bar in the Monitor Options");
             cl.AddSetting("-pendingjobupdates", "True or false to enable or disable Show Pending Job Scan Updates In Status Bar in the Monitor Options");
@@ -91,8 +126,8 @@
             cl.AddSetting("-joberrorcolors", "True or false to enable or disable Change Color Of Jobs That Accumulate Errors in the Monitor Options");
             cl.AddSetting("-groupjobbatches", "True or false to enable or disable the 'Group Jobs by Batch Name' setting in the Monitor Options.");
             cl.AddSetting("-taskerrorcolors", "True or false to enable or disable Change Color Of Tasks That Accumulate Errors in the Monitor Options");
-            // Registration takes no range, so the 0 to 2 bound given in the help text is not
-            // checked by the parser.
+            // Registration takes no range, so the parser does not check the 0 to 2 bound given in
+            // the help text. It is checked after parsing, along with the other limited settings.
             cl.AddSetting("-taskdoubleclick", "A number from 0 to 2 that sets the Default Task Double-click Behaviour in the Monitor Options (0=Automatic, 1=Connect To Worker Log, 2=View Image)");
             cl.AddSetting("-rendertaskdoubleclick", "A number from 0 to 2 that sets the Render Task Double-click Behaviour in the Monitor Options (0=Automatic, 1=Connect To Worker Log, 2=View Image)");
             cl.AddSetting("-completetaskdoubleclick", "A number from 0 to 2 that sets the Complete Task Double-click Behaviour in the Monitor Options (0=Automatic, 1=Connect To Worker Log, 2=View Image)");
@@ -118,6 +153,16 @@
 
             //Parse the command line
             cl.ParseArguments(args);
+
+            // The parser accepts any text for a setting, so values that the help text restricts
+            // are checked here, before the Python runtime starts and before RunMonitor applies
+            // them to the Monitor Options. Every bad setting is reported, not just the first.
+            List<string> settingProblems = ValidateOptionSettings(cl);
+            if (settingProblems.Count > 0)
+            {
+                Trace2.WriteLine("Invalid Command Line Settings:" + Environment.NewLine + string.Join(Environment.NewLine, settingProblems.ToArray()) + Environment.NewLine + "Deadline Monitor will now exit.");
+                return Exit(FranticX.Applications.Application2.ErrorCode);
+            }
 
             // The Python runtime has to be initialized before RunMonitor, because RunMonitor
             // imports the UI modules through the script manager.
@@ -156,4 +201,57 @@
             return Exit(FranticX.Applications.Application2.ErrorCode);
         }
     }
+
+    /// <summary>
+    /// Checks the Monitor option settings against the values their help text promises and returns
+    /// one message per setting that was given an unusable value. Settings that were not given are
+    /// skipped.
+    /// </summary>
+    private static List<string> ValidateOptionSettings(CommandLineParser cl)
+    {
+        List<string> problems = new List<string>();
+
+        foreach (string name in BooleanSettings)
+        {
+            CheckBooleanSetting(cl, name, problems);
+        }
+
+        CheckRangeSetting(cl, "-preferredviewer", 0, 3, problems);
+        foreach (string name in DoubleClickSettings)
+        {
+            CheckRangeSetting(cl, name, 0, 2, problems);
+        }
+
+        return problems;
+    }
+
+    private static void CheckBooleanSetting(CommandLineParser cl, string name, List<string> problems)
+    {
+        string value = cl.GetSetting(name);
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        bool parsed;
+        if (!bool.TryParse(value.Trim(), out parsed))
+        {
+            problems.Add(name + " must be true or false, but was given '" + value + "'.");
+        }
+    }
+
+    private static void CheckRangeSetting(CommandLineParser cl, string name, int minimum, int maximum, List<string> problems)
+    {
+        string value = cl.GetSetting(name);
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        int parsed;
+        if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < minimum || parsed > maximum)
+        {
+            problems.Add(name + " must be a number from " + minimum + " to " + maximum + ", but was given '" + value + "'.");
+        }
+    }
 }
